A database file is recognised only by its extension. A DBC saved as .bak or .txt, or a stream whose file name has no useful extension, counts as an unspecified type and cannot be opened, and its networks are not listed. When the extension says nothing, the kind should be taken from the file's content, for files, BLOBs and streams alike. Known extensions must keep deciding as they do today.

GetDatabaseFileType looks at nothing but the lower-cased extension, and every extension outside its cases ends in kFileTypeUnspec. That is a thin basis, because the supported formats announce themselves near the top: a DBC has a VERSION line, an LDF has LIN_description_file, an NCF has node_capability_file, and an XML file normally has its declaration. A renamed or backed-up file therefore fails although its content is perfectly clear. A stream suffers more, since its DatabaseFile is only a label that a caller supplies.

I want the content consulted only in the default branch. Looking at content first would let it overrule .dbc or .xml and could change results that callers rely on, so the existing cases stay as they are and cost no extra read. Adding more extensions to the switch would only push the problem along, because .bak or .txt can hold any of the formats. For XML I only need to return kFileTypeXML; the comment above the method says the reader dispatch tells FIBEX and AUTOSAR apart, so that decision stays there.

The open pipeline needs one more correction. It passes fileInfo.FullName to GetDatabaseFileType, but a BLOB or stream has no file of that name, or worse, an unrelated file may sit there. Its bytes are in the temporary file, and readFile is what ReadDatabaseFile receives, so readFile is the right path to inspect. For known extensions this is safe only if the temporary name keeps the extension of DatabaseFile; I believe it does, but that is worth confirming. DatabaseFile in the record still gets the full name, so the database does not show a temporary path.

Take powertrain.bak whose first line is VERSION "". Today the extension .bak reaches the default branch and gives kFileTypeUnspec; afterwards the first line matches and gives kFileTypeDBC. Take door.txt with a comment line followed by LIN_description_file; on the next line. It also gives kFileTypeUnspec today and will give kFileTypeLDF, because each line is tried in turn and the comment matches nothing. I require the quote after VERSION so that a comment line such as VERSION 1.2 in an LDF header is not taken for a DBC.

The search stops after 4096 characters, so a large foreign file is not read whole; a header comment longer than that leaves the type unspecified, as now. An empty, missing or locked file also stays kFileTypeUnspec, since IOException and UnauthorizedAccessException are caught. StreamReader handles a byte order mark. The network listing probably uses the same method and so would start returning networks for such files, which is wanted. Tests should pin each of the four openings under an unknown extension, a .dbc name whose content looks like an LDF still giving kFileTypeDBC, plain text staying unspecified, and a stream labelled with an unknown extension. Whether any reader checks the extension itself still has to be checked.

@@ -20,7 +20,7 @@
     // into a new object pool → one NET object per record → late initialisation → the database joins Databases.
     // FatalOpenError still gives the database (with the errors in GetFormattedErrorString); it is not shared.
     // A database from a BLOB (SerializeDatabase; it names its file and network) or a stream (DatabaseFile names the file
-    // kind) has no file: its bytes reach the reader in a temporary file; it is not shared either.
+    // kind, else its content does) has no file: its bytes reach the reader in a temporary file; it is not shared either.
     internal unsafe Vector.COMdbLib.OpenDatabaseResult OpenDatabaseByNetworkInfo(Vector.COMdbLib.INetworkInfo networkInfo, ref Vector.COMdbLib.IDatabase databaseOut)
     {
       databaseOut = null;
@@ -119,7 +119,7 @@
         DataManagement.RecordBuilder* databaseBuilder = Module1.CreateRecordBuilder(factory, (uint)sizeof(Database), 3);
         manager->m_DatabaseRep.handle = Module1.GetRecordHandle(databaseBuilder);
         Database* databaseRecord = (Database*)Module1.GetRecord(databaseBuilder);
-        databaseRecord->FileType = GetDatabaseFileType(fileInfo.FullName);
+        databaseRecord->FileType = GetDatabaseFileType(readFile);
         databaseRecord->DatabaseFile = Module1.CreatePoolString(factory, encoding.GetBytes(fileInfo.FullName));
         readSucceeded = ReadDatabaseFile(databaseRecord->FileType, readFile, factory, openInfos, databaseBuilder, (FileReaders.IParseErrorManager*)manager->m_pParseErrorManager);
         database = CreateNETObjects(manager, databaseEnvironmentNET, new VLateInitInfos(networkInfo.UseLINChannelPostfix, networkInfo.CalculateUpdateBit));
@@ -171,7 +171,8 @@
       return ((VDatabase)newestVersion[0]).GetBusinessObjectManager();
     }
 
-    // The file kind by the extension (.dbc, .ldf, .ncf; .xml and .arxml: FIBEX or AUTOSAR, told apart by the reader dispatch).
+    // The file kind by the extension (.dbc, .ldf, .ncf; .xml and .arxml: FIBEX or AUTOSAR, told apart by the reader dispatch);
+    // by the content for any other extension.
     private static Vector.COMdbLib.DatabaseFileType GetDatabaseFileType(string dbFile)
     {
       switch (Path.GetExtension(dbFile).ToLowerInvariant())
@@ -186,8 +187,41 @@
         case ".arxml":
           return Vector.COMdbLib.DatabaseFileType.kFileTypeXML;
         default:
-          return Vector.COMdbLib.DatabaseFileType.kFileTypeUnspec;
-      }
+          return GetDatabaseFileTypeByContent(dbFile);
+      }
+    }
+
+    // The file kind by the first line that opens a known format, searched in the first 4096 characters (comments may come
+    // before it); kFileTypeUnspec if there is none or the file can't be read.
+    private static Vector.COMdbLib.DatabaseFileType GetDatabaseFileTypeByContent(string dbFile)
+    {
+      try
+      {
+        using (StreamReader reader = new StreamReader(dbFile))
+        {
+          char[] start = new char[4096];
+          int length = reader.ReadBlock(start, 0, start.Length);
+          foreach (string line in new string(start, 0, length).Split('\r', '\n'))
+          {
+            string text = line.TrimStart();
+            if (text.StartsWith("VERSION \"", StringComparison.Ordinal))
+              return Vector.COMdbLib.DatabaseFileType.kFileTypeDBC;
+            if (text.StartsWith("LIN_description_file", StringComparison.Ordinal))
+              return Vector.COMdbLib.DatabaseFileType.kFileTypeLDF;
+            if (text.StartsWith("node_capability_file", StringComparison.Ordinal))
+              return Vector.COMdbLib.DatabaseFileType.kFileTypeNCF;
+            if (text.StartsWith("<?xml", StringComparison.Ordinal))
+              return Vector.COMdbLib.DatabaseFileType.kFileTypeXML;
+          }
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      return Vector.COMdbLib.DatabaseFileType.kFileTypeUnspec;
     }
 
     // The readers of the file kinds. A reader writes the records of its network into the factory's object pool, links the
